The logger accepts nullable ids for regular orders at every level: info, warn and error. Kitchen orders only take a plain Guid. Code that holds a kitchen order id that may be missing cannot pass it to the kitchen logging methods. It has to unwrap the value or branch on it first, and it is easy to get that wrong.

Kitchen order logging should accept a nullable id in the same places and the same way as order logging does. With an id, the line carries the usual "KO-…" tag. Without one, the message is written on its own.

Today the order side of the logger has three ways to identify an order: the IOrder itself, a Guid, and a Guid?. Each of InfoOrder, WarnOrder and ErrorOrder has a Guid? overload. These go through a private BuildMessageWithOrderId(string, Guid?), which returns the message untouched when HasValue is false and otherwise defers to the Guid builder. The kitchen side has only the IKitchenOrder and Guid forms. So InfoKOrderId, InfoKOrderIdCallerOnly, WarnKOrder and ErrorKOrder all require a non-nullable Guid, and the only builder is BuildMessageWithKitchenOrderId(string, Guid).

C# has no implicit conversion from Guid? to Guid, so a caller holding a nullable kitchen order id gets a compile error. It has to write .Value, which throws when the id is missing, or wrap the log call in an if. Both push logging concerns into plugin code. The order methods already solved this, and the kitchen methods simply never got the same treatment.

I want the kitchen side to mirror the order side exactly. That means a private BuildMessageWithKitchenOrderId(string, Guid?) that returns the message when there is no value and otherwise calls the Guid builder with orderId.Value. On top of it sit public overloads: InfoKOrderId(string, Guid?), InfoKOrderIdCallerOnly(Guid?), WarnKOrder(string, Guid?) with and without an exception, and ErrorKOrder(string, Guid?) with and without an exception. The short warn and error forms forward to the exception-taking ones with null and pass caller explicitly. Without that, CallerMemberName would record the forwarding method's own name. The error form keeps the split between the one-argument and two-argument Error calls so the host log still formats the exception itself.

One alternative would be to add these as new names, such as a WarnKOrderId. The file already uses overloading on the id type under one name for both orders and kitchen orders, and WarnOrder and ErrorOrder carry a Guid? overload under their plain names. Following that convention keeps the surface predictable.

Another alternative would be to change the existing Guid builders to take Guid? and drop the Guid versions. That would make every existing call go through a nullable conversion. It would also not match how the order side is structured, so I keep the Guid builder as the single place that formats the tag. The nullable builder is only a bridge.

Overload resolution needs care. A call with a plain Guid still binds to the Guid overload, because an identity conversion beats the conversion to Guid?. Existing calls like InfoKOrderId("sent", id) or WarnKOrder("x", id, ex) therefore keep their current target. Inside the new short WarnKOrder and ErrorKOrder forms, orderId is typed Guid?, so the forward picks the new four-argument Guid? form rather than the IKitchenOrder one. The existing Guid forwards still bind to the Guid forms. The nullable builder calls the Guid builder with orderId.Value, which is a Guid, so there is no recursion.

The edge case to check is a bare null literal. WarnKOrder("x", null) now matches both the IKitchenOrder and the Guid? overloads and becomes ambiguous. WarnOrder with an IOrder and a Guid? is already in exactly that position. I expect callers to pass typed values, but it is worth checking that nothing in the plugin passes a literal null to WarnKOrder or ErrorKOrder. InfoKOrderId has no IKitchenOrder overload under that name, so it is not affected.

For examples, take a logger constructed with "Kitchen", called from a method named Send, and the id 1a2b3c4d-5e6f-7a8b-9c0d-1e2f3a4b9f0e held in a Guid?. Today InfoKOrderId("sent", nullableId) does not compile. With the new overload it writes "[Kitchen:Send] sent (KO-1a2b..9f0e)", the same line the Guid overload gives for that value. With a null id it writes "[Kitchen:Send] sent". WarnKOrder("late", nullId, ex) writes "[Kitchen:Send] late. Ex: " followed by ex.ToString(). ErrorKOrder with a null id and no exception uses the single-argument Error with "[Kitchen:Send] " and the message.

InfoKOrderIdCallerOnly with a null id hands "" to the nullable builder, which returns it unchanged. The line is then the prefix followed by a trailing space, the same as InfoCallerOnly. With a null message and no id, the builder returns null, which interpolates as empty text, just as the order bridge does. I document both behaviours in the new doc comments, and the new builder's comment points to BuildMessageWithOrderId so the symmetry is clear.

Tests should cover each new public overload with a value and with null. They should check that the value case produces exactly the same text as the existing Guid overload. They should check that the null case writes the message without parentheses. They should check that the caller name in the prefix is the original caller, not WarnKOrder or ErrorKOrder, when the short forms are used. Existing Guid calls should be exercised too, to confirm they still produce identical lines.

@@ -86,6 +86,19 @@
             => PluginContext.Log.Info($"[{_className}:{caller}] {BuildMessageWithKitchenOrderId("", orderId)}");
 
         /// <summary>
+        /// A null kitchen order id writes the message alone, without any tag, just as InfoOrder
+        /// does for nullable order ids.
+        /// </summary>
+        public void InfoKOrderId(string message, Guid? orderId, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
+            => PluginContext.Log.Info($"[{_className}:{caller}] {BuildMessageWithKitchenOrderId(message, orderId)}");
+
+        /// <summary>
+        /// With a null id only the prefix followed by a trailing space is written.
+        /// </summary>
+        public void InfoKOrderIdCallerOnly(Guid? orderId, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
+            => PluginContext.Log.Info($"[{_className}:{caller}] {BuildMessageWithKitchenOrderId("", orderId)}");
+
+        /// <summary>
         /// At warn level the exception is flattened into the text as ". Ex: " followed by
         /// ex.ToString(), which includes the type, the message and the stack trace; with no
         /// exception nothing is appended.
@@ -114,6 +127,9 @@
         public void WarnKOrder(string message, Guid orderId, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
             => WarnKOrder(message, orderId, null, caller);
 
+        public void WarnKOrder(string message, Guid? orderId, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
+            => WarnKOrder(message, orderId, null, caller);
+
         /// <summary>
         /// The shorter overloads reach this form with ex set to null, and it then writes the same
         /// line as a plain order warning.
@@ -131,6 +147,12 @@
             => PluginContext.Log.Warn($"[{_className}:{caller}] {BuildMessageWithKitchenOrder(message, order)}{(ex == null ? "" : $". Ex: {ex}")}");
 
         public void WarnKOrder(string message, Guid orderId, Exception ex, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
+            => PluginContext.Log.Warn($"[{_className}:{caller}] {BuildMessageWithKitchenOrderId(message, orderId)}{(ex == null ? "" : $". Ex: {ex}")}");
+
+        /// <summary>
+        /// With no kitchen order id the message is written without a tag.
+        /// </summary>
+        public void WarnKOrder(string message, Guid? orderId, Exception ex, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
             => PluginContext.Log.Warn($"[{_className}:{caller}] {BuildMessageWithKitchenOrderId(message, orderId)}{(ex == null ? "" : $". Ex: {ex}")}");
 
         /// <summary>
@@ -165,6 +187,9 @@
         public void ErrorKOrder(string message, Guid orderId, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
             => ErrorKOrder(message, orderId, null, caller);
 
+        public void ErrorKOrder(string message, Guid? orderId, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
+            => ErrorKOrder(message, orderId, null, caller);
+
         public void ErrorOrder(string message, IOrder order, Exception ex, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
         {
             if (ex == null)
@@ -190,6 +215,18 @@
         }
 
         public void ErrorKOrder(string message, Guid orderId, Exception ex, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
+        {
+            if (ex == null)
+                PluginContext.Log.Error($"[{_className}:{caller}] {BuildMessageWithKitchenOrderId(message, orderId)}");
+            else
+                PluginContext.Log.Error($"[{_className}:{caller}] {BuildMessageWithKitchenOrderId(message, orderId)}", ex);
+        }
+
+        /// <summary>
+        /// With no kitchen order id the message is logged alone; with an id the line is tagged the
+        /// same way as in the Guid overload.
+        /// </summary>
+        public void ErrorKOrder(string message, Guid? orderId, Exception ex, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
         {
             if (ex == null)
                 PluginContext.Log.Error($"[{_className}:{caller}] {BuildMessageWithKitchenOrderId(message, orderId)}");
@@ -284,6 +321,18 @@
         }
 
         /// <summary>
+        /// Bridges nullable kitchen order ids to the Guid overload in the same way as
+        /// BuildMessageWithOrderId; when HasValue is false the message is returned as is.
+        /// </summary>
+        private string BuildMessageWithKitchenOrderId(string message, Guid? orderId)
+        {
+            if (!orderId.HasValue)
+                return message;
+
+            return BuildMessageWithKitchenOrderId(message, orderId.Value);
+        }
+
+        /// <summary>
         /// The order number is used as is, and the id is cut to its first and last four characters.
         /// A Guid string has 36 characters and 4 is below half of that (18), so ToTrimString
         /// shortens 1a2b3c4d-5e6f-7a8b-9c0d-1e2f3a4b9f0e to "1a2b..9f0e".
